The journal voucher numbering is hard to follow and risky to change. One method cuts up the voucher, builds the jvmaint query, runs it and rewrites both journal strings. The voucher layout appears only as bare numbers, repeated across the query and the new number, so a change to one can easily miss another. The comment's worked example also shows a number the lookup could not return for that voucher. Please restructure this so the layout is stated once and the lookup reads separately from the rewriting. The query text, resulting vouchers and failure behaviour must stay as they are.

AddVoucherNostoXml does four jobs in one run of statements. It takes the voucher from icjournalvoucher, slices it while concatenating the select on jvmaint, runs that select through dalLDClassLibrary, and then replaces the old voucher with the longer one in both icjournalvoucher and icjournalmain. None of these steps is complicated, but they are woven together so tightly that the query can only be read by mentally evaluating the Substring calls.

The real cause of the awkwardness is that the voucher layout is never stated. The group is Substring(0, 2), written twice inside the query. The number segment is Substring(2, 5), the kept prefix is Substring(0, 7), and the padding is another 7 that has nothing to do with the first one. The prefix length is really the sum of the group and number lengths, while the padding width is a separate decision. Someone widening the number segment has to work out which 7 to touch, and missing one gives a voucher that looks plausible but is wrong.

I name the three lengths as constants beside the user field and derive everything from them. The method slices the voucher once into tcgroup and tcnumber, and the new voucher is those two segments followed by the padded jvmaint number. There is then no separate prefix length to keep in step, because joining the two segments gives exactly the first seven characters. The constants are private, as the layout is a concern of this class alone.

The lookup becomes two small methods. JournalMaintQuery only composes text, and FindJournalMaintNumber runs it and returns the first column of the first row as a string, or null when the table is null or empty. That null takes over from the combined table-and-row-count test, so the rewriting code only asks whether a number was found. I also add SqlLiteral on top of SqlText, so the surrounding quote marks no longer have to be matched across several concatenated fragments. SqlText itself stays, since it still does the doubling of single quotes.

I considered a single string.Format template for the query, but five positional placeholders, with the group used twice, are not much easier to read than the present text. Another tempting step is to compute the substr and length part in C# and send just the result. That would change the statement Oracle receives, and perhaps how the comparison is converted, so I leave the expression in the query. A small type for the parsed voucher would also work, but two local strings are enough for one method.

Take the voucher "JV12345". The present lines produce a condition of substr('12345',0,length('JV')) with bjvgrp='JV'. Oracle treats a start position of 0 as 1, so the number sought is 12. The new lines give the same statement character for character, including the spacing around the equals signs. If a row comes back with 12, both versions turn the voucher into "JV123450000012". The existing comment uses 42 for this same voucher, which that condition could never return, so I correct the example to 12. Whether comparing only as many digits as the group has letters is the intended rule is a separate question, which I deliberately leave alone.

The edges need to stay put. A voucher "JV1234" has six characters, so today Substring(2, 5) throws ArgumentOutOfRangeException before any query runs. In the new code the group slice succeeds and the number slice throws the same exception type, still ahead of the lookup. A voucher longer than seven characters still loses its tail when a row matches, just as it does now. A null FinancialYear currently ends up as an empty pair of quotes, and SqlLiteral gives the same, because concatenating null adds nothing.

When no row matches, FindJournalMaintNumber returns null and neither journal string is touched, as the comment in that block already promises. An empty string from the first column would still count as found and be padded to zeros, as today, which is why the check is against null and not for emptiness. The order also holds: the new voucher is composed before either Replace call, and both calls still work from the saved tcoldvoucher.

A test should pin the query text for "JV12345" with a fixed firm number and financial year, then the rewriting for a matching row, an empty table and a null table. A matching case should check that icjournalmain is rewritten along with the voucher, and a six-character voucher should still throw. The CMS bank code calls JVProcedure on this class, which probably reaches this method, so a JV import is a sensible end-to-end check. Everything I introduce is private and the method's signature is unchanged, so that caller has nothing to adapt.

@@ -1,6 +1,7 @@
 /*
- * Builds the Oracle query text for a journal voucher lookup, quoting string literals through one
- * helper. The journal routine reads the voucher's group and number segments, looks up the matching
+ * Builds the Oracle query text for a journal voucher lookup, writing each string value as a quoted
+ * literal through one helper. The lengths that make up a voucher number are named once, as
+ * constants. The journal routine reads the voucher's group and number segments, looks up the matching
  * jvmaint number for the current user's firm and financial year, and rewrites the voucher number
  * inside the voucher and main journal strings.
  */
@@ -19,6 +20,12 @@
         #region Variable Declaration
 
         private Model.modUser _currUserObj;
+
+        // A journal voucher starts with its group, then its number segment, e.g. "JV" and "12345".
+        private const int JournalGroupLength = 2;
+        private const int JournalNumberLength = 5;
+        // Width the jvmaint number is padded to when it is appended to the voucher.
+        private const int JournalMaintLength = 7;
        
         #endregion
 
@@ -41,6 +48,14 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes the value as a complete quoted SQL literal; null becomes an empty literal.
+        /// </summary>
+        private static string SqlLiteral(string value)
+        {
+            return "'" + SqlText(value) + "'";
+        }
+
         #endregion
 
         #region Get Client gst charges
@@ -57,22 +72,45 @@
         #endregion 
 
         #region Journal Entry
+        /// <summary>
+        /// Query for the jvmaint number matching a voucher's segments in the user's firm and year.
+        /// </summary>
+        private string JournalMaintQuery(string vGroup, string vNumber)
+        {
+            return "select jvmaintnumber from jvmaint where FIRMNUMBER = " + _CurrUserObj.FirmNumber
+                + " and FINANCIALYEAR = " + SqlLiteral(_CurrUserObj.FinancialYear)
+                + " and jvmaintnumber = substr(" + SqlLiteral(vNumber) + ",0,length(" + SqlLiteral(vGroup) + "))"
+                + " and bjvgrp=" + SqlLiteral(vGroup);
+        }
+
+        /// <summary>
+        /// Looks up the jvmaint number for a voucher's segments; null when no row matches.
+        /// </summary>
+        private string FindJournalMaintNumber(string vGroup, string vNumber)
+        {
+            DataTable tdrrecord = new dalLDClassLibrary(_CurrUserObj).LD_DataTable(JournalMaintQuery(vGroup, vNumber), true);
+
+            if (tdrrecord == null || tdrrecord.Rows.Count == 0)
+            {
+                return null;
+            }
+            return tdrrecord.Rows[0][0].ToString();
+        }
+
         private void AddVoucherNostoXml(ref JournalParam vJournalParam)
         {
             // The voucher needs at least seven characters, or Substring throws
             // ArgumentOutOfRangeException.
             string tcoldvoucher = vJournalParam.icjournalvoucher;
-            string tcselectcheck = "select jvmaintnumber from jvmaint where FIRMNUMBER = " + _CurrUserObj.FirmNumber;
-            tcselectcheck = tcselectcheck + " and FINANCIALYEAR = '" + SqlText(_CurrUserObj.FinancialYear) + "' and jvmaintnumber = substr('";
-            tcselectcheck = tcselectcheck + SqlText(tcoldvoucher.Substring(2, 5)) + "',0,length('" + SqlText(tcoldvoucher.Substring(0, 2)) + "')) and bjvgrp='" + SqlText(tcoldvoucher.Substring(0, 2)) + "'";
+            string tcgroup = tcoldvoucher.Substring(0, JournalGroupLength);
+            string tcnumber = tcoldvoucher.Substring(JournalGroupLength, JournalNumberLength);
+            string tcmaintnumber = FindJournalMaintNumber(tcgroup, tcnumber);
 
-            DataTable tdrrecord = new dalLDClassLibrary(_CurrUserObj).LD_DataTable(tcselectcheck, true);
-
-            if (tdrrecord != null && tdrrecord.Rows.Count > 0)
+            if (tcmaintnumber != null)
             {
-                // Keeps the first seven characters and appends the found number padded to seven
-                // digits, e.g. "JV12345" plus 42 gives "JV123450000042".
-                String tcnewvoucher = string.Format("{0}" + "{1}", tcoldvoucher.Substring(0, 7), tdrrecord.Rows[0][0].ToString().PadLeft(7, '0'));
+                // Keeps the group and number segments and appends the found number padded with
+                // zeros, e.g. "JV12345" plus 12 gives "JV123450000012".
+                string tcnewvoucher = tcgroup + tcnumber + tcmaintnumber.PadLeft(JournalMaintLength, '0');
                 // With no matching row, both strings are left unchanged.
                 vJournalParam.icjournalvoucher = vJournalParam.icjournalvoucher.Replace(tcoldvoucher, tcnewvoucher);
                 vJournalParam.icjournalmain = vJournalParam.icjournalmain.Replace(tcoldvoucher, tcnewvoucher);
